When a file contains a tag that belongs to a class derived from ErrorHandlerShape, reading works only if that class's serializer derives from ErrorHandlerShapeSerializer. Any other registered serializer ends in a null reference in a release build, for elements and monikers alike. A repeated tag name among the derived classes also throws once and then leaves a partial lookup behind, so later reads silently miss classes.

Any serializer registered for a derived class should work. A class with no serializer in the current context should count as unrecognised, and a repeated tag should fail on every attempt. The misleading ModelRoot assertion text should name ErrorHandlerShape.

The derived-class handling exists twice, once for element tags and once for moniker tags. Each copy has a lazily filled dictionary, a method that fills it by walking the descendants of ErrorHandlerShape, and a block that looks up the tag and hands the work to the serializer it finds. The two copies share the same weaknesses, so I want to treat them as one piece of work.

The first weakness is a mismatch between what gets registered and what can be used. Both construction methods take whatever GetSerializer returns, typed as DomainClassXmlSerializer, and record the class as long as the serializer is not null and its tag is not empty. The consuming blocks then fetch the serializer again and cast it with "as ErrorHandlerShapeSerializer". A serializer with a different base passes the first step and becomes null at the second.

After the cast there is only a Debug.Assert. In a debug build that at least says something, although "Cannot find serializer for" is untrue, because the serializer was found and merely has another type. In a release build the assertion disappears and the next statement calls CreateInstance or CreateMonikerInstance on null, so the load dies with a NullReferenceException that says nothing about the tag.

Suppose a derived class has the tag "timeoutHandlerShape" and a serializer built directly on NodeShapeSerializer. Under the present lines the table contains the tag, TryGetValue succeeds, the cast yields null, and the release build throws. Under the new lines the same lookup returns that serializer as a DomainClassXmlSerializer, and its own TryCreateInstance is asked to create the element. The moniker side behaves the same way with the moniker tag and TryCreateMonikerInstance.

The cast is probably there only because CreateInstance and CreateMonikerInstance are protected, so they can be called here only through a reference of this type. TryCreateInstance and TryCreateMonikerInstance are the public entry points, which every DomainClassXmlSerializer offers. Calling those removes the need for the cast. For a serializer that does derive from this class the result should be the same, since the tag in the table is the serializer's own, and the public method probably goes straight to the protected one when the tag matches.

I consider keeping the cast and returning null when it fails. That stops the exception, but it turns a perfectly good registered serializer into an unrecognised tag, and the shape quietly vanishes from the loaded diagram. A lost element is worse than a crash, so delegating to the serializer that is actually registered is the better answer.

The second weakness is when the field is assigned. Both construction methods store the new dictionary in the field first and fill it afterwards. Dictionary.Add throws an ArgumentException for a key that is already present, and the assertion before it protects only debug builds. If the walk stops halfway, the field is no longer null, and the check at the call site takes the unfinished table for a finished one.

Take descendants whose tags come in the order "a", "b", "b", "c". In a release build the first unfamiliar tag starts the construction, which throws at the second "b" and leaves "a" and "b" in the field. A later read of "c" finds a non-null table, gets no match, and leaves the result null. With the new lines the dictionary is a local until the walk completes, so the field stays null and the read of "c" throws the same ArgumentException as the first one. A broken setup then stays visibly broken.

I do not want to choose a winner between the two "b" classes. Overwriting or skipping would hide a mistake in the model, and which class wins would depend on the order of the descendants. Keeping Add and its assertion leaves the failure as it is on the first attempt and makes it hold on the following ones.

Once the table is returned instead of assigned, one method can serve both uses, with a flag that says whether moniker tags are wanted. One difference has to survive the merge: the element walk ignores classes whose ImplementationClass is abstract, while the moniker walk includes them. That makes sense, as an abstract class cannot be instantiated from an element but a moniker tag can still belong to it. The shared method therefore applies the abstract check only when it collects element tags, and a comment says why.

Storing the serializers themselves in the table would save the second GetSerializer call. I keep DomainClassInfo as the value and resolve the serializer through the directory of the context at hand, exactly as the present blocks do. A table filled under one context would otherwise pin serializer instances from that context's directory, and I would have to check that no caller ever passes a context with a different one.

The per-call lookup does leave one gap to settle: the directory may have no serializer for a class that was registered when the table was built. Today that is the same null dereference. The new lookup helper keeps the assertion with its message, which is accurate in this case, and returns null, so the caller's result stays null, just as for a tag that is not in the table at all. The comparer remains StringComparer.CurrentCulture, so tag matching does not shift.

The assertion about the missing DomainClassInfo talks about ModelRoot, although the code asks for ErrorHandlerShape.DomainClassId. Since both copies of that message collapse into one, I make it name the class that is really looked up. The field comments also gain the rule that null means no complete table exists yet, because the call sites rely on it, and the summary of TryCreateInstance says that the chosen serializer may have another base.

A test should register a derived class whose serializer does not descend from ErrorHandlerShapeSerializer and check that both its element tag and its moniker tag give a non-null result. A second should set up two derived classes with one tag and check that two successive reads of an unfamiliar tag both throw, in a release build or with assertions silenced. A third should cover an abstract derived class: its moniker tag still resolves, while its element tag still gives null. An ordinary derived serializer belongs in the set as well, to confirm that the switch to the public methods changes nothing for it.

@@ -16,10 +16,10 @@
     {
         #region Fields
 
-        /// <summary>Lookup table of derived classes, keyed by their XML tag names.</summary>
+        /// <summary>Lookup table of derived classes, keyed by their XML tag names. Null until a complete table has been built.</summary>
         private Dictionary<string, DomainClassInfo> derivedClasses;
 
-        /// <summary>Lookup table of derived classes, keyed by their moniker tag names.</summary>
+        /// <summary>Lookup table of derived classes, keyed by their moniker tag names. Null until a complete table has been built.</summary>
         private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
         #endregion
@@ -113,7 +113,8 @@
         /// referenced, and then instantiate the appropriate class. This method overrides <see
         /// cref="DomainClassXmlSerializer.TryCreateInstance"/> to handle the case of an element being of a derived type of the type handled by this
         /// serializer. This method delegates the work to the serializer specified by the actual element type, which is
-        /// expected to be the type of a derived class.
+        /// expected to be the type of a derived class. That serializer may have a base class other than <see
+        /// cref="ErrorHandlerShapeSerializer"/>.
         /// </summary>
         /// <param name="serializationContext">Serialization context.</param>
         /// <param name="reader">XmlReader to read in.</param>
@@ -141,20 +142,11 @@
                 {
                     #region Handling serializers for derived classes
                     if (derivedClasses == null)
-                        ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-
-                    Debug.Assert(derivedClasses != null);
-
-                    DomainClassInfo derivedClassInfo = null;
-
-                    if (derivedClasses.TryGetValue(elementName, out derivedClassInfo)
-                        && derivedClassInfo != null)
-                    {
-                        ErrorHandlerShapeSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as ErrorHandlerShapeSerializer;
-                        Debug.Assert(derivedClassSerializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
-
-                        result = derivedClassSerializer.CreateInstance(serializationContext, reader, partition);
-                    }
+                        derivedClasses = BuildDerivedClassTable(serializationContext, partition.DomainDataDirectory, false);
+
+                    DomainClassXmlSerializer derivedClassSerializer = FindDerivedClassSerializer(serializationContext, derivedClasses, elementName);
+                    if (derivedClassSerializer != null)
+                        result = derivedClassSerializer.TryCreateInstance(serializationContext, reader, partition);
                     #endregion
                 }
             }
@@ -196,20 +188,11 @@
                 {
                     #region Handling serializers for derived classes
                     if (derivedClassMonikers == null)
-                        ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-
-                    Debug.Assert(derivedClassMonikers != null);
-
-                    DomainClassInfo derivedClassInfo = null;
-
-                    if (derivedClassMonikers.TryGetValue(localName, out derivedClassInfo)
-                        && derivedClassInfo != null)
-                    {
-                        ErrorHandlerShapeSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as ErrorHandlerShapeSerializer;
-                        Debug.Assert(derivedClassSerializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
-
-                        result = derivedClassSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
-                    }
+                        derivedClassMonikers = BuildDerivedClassTable(serializationContext, partition.DomainDataDirectory, true);
+
+                    DomainClassXmlSerializer derivedClassSerializer = FindDerivedClassSerializer(serializationContext, derivedClassMonikers, localName);
+                    if (derivedClassSerializer != null)
+                        result = derivedClassSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
                     #endregion
                 }
             }
@@ -284,41 +267,44 @@
         }
 
         /// <summary>
-        /// Construct the lookup table for derived classes - based on the local names that appear in the tags
-        /// from the XML file as the keys.
+        /// Build a lookup table for derived classes, with either their XML tag names or their moniker tag names
+        /// as the keys. The table is returned only when it is complete.
         /// </summary>
         /// <param name="serializationContext">Serialization context that holds on to the XmlSerializerDirectory.</param>
         /// <param name="domainDataDirectory">Domain data directory to walk the model hierarchy.</param>
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            Debug.Assert(derivedClasses == null);
-            derivedClasses = new Dictionary<string,DomainClassInfo>(StringComparer.CurrentCulture);
+        /// <param name="forMonikers">True to use the moniker tag names as keys, false to use the XML tag names.</param>
+        /// <returns>The complete lookup table.</returns>
+        private static Dictionary<string, DomainClassInfo> BuildDerivedClassTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+        {
+            Dictionary<string, DomainClassInfo> table = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
             DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(ErrorHandlerShape.DomainClassId);
-            Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
+            Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ErrorHandlerShape!");
             ReadOnlyCollection<DomainClassInfo> allDescendants = domainClassInfo.AllDescendants;
             if (allDescendants != null)
             {
                 foreach (DomainClassInfo derivedClassInfo in allDescendants)
                 {
-                    Type classType = derivedClassInfo.ImplementationClass;
-                    if (!classType.IsAbstract) // Check to ignore the abstract classes
+                    // An abstract class cannot be created from an element, but a moniker tag can still belong to it
+                    if (!forMonikers && derivedClassInfo.ImplementationClass.IsAbstract)
+                        continue;
+
+                    DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
+                    // Get the tag corresponding to the derived class (if the derived class also has a serializer)
+                    if (derivedClassSerializer != null)
                     {
-                        DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
-                        // Get the XML tag corresponding to the derived class (if the derived class also has a serializer)
-                        if (derivedClassSerializer != null)
+                        string tagName = forMonikers ? derivedClassSerializer.MonikerTagName : derivedClassSerializer.XmlTagName;
+                        if (!string.IsNullOrEmpty(tagName))
                         {
-                            string derivedClassElementName = derivedClassSerializer.XmlTagName;
-                            if (!string.IsNullOrEmpty(derivedClassElementName))
-                            {
-                                // Store the derived class info for lookup based on the XML tag
-                                Debug.Assert(!derivedClasses.ContainsKey(derivedClassElementName));
-                                derivedClasses.Add(derivedClassElementName, derivedClassInfo);
-                            }
+                            // Store the derived class info for lookup based on the tag
+                            Debug.Assert(!table.ContainsKey(tagName));
+                            table.Add(tagName, derivedClassInfo);
                         }
                     }
                 }
             }
+
+            return table;
         }
 
         /// <summary>
@@ -384,37 +370,21 @@
         }
 
         /// <summary>
-        /// Construct the lookup table for derived class monikers - based on the moniker tag names that appear
-        /// in the XML file as the keys.
+        /// Find the serializer of the derived class that a tag belongs to.
         /// </summary>
         /// <param name="serializationContext">Serialization context that holds on to the XmlSerializerDirectory.</param>
-        /// <param name="domainDataDirectory">Domain data directory to walk the model hierarchy.</param>
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            Debug.Assert(derivedClassMonikers == null);
-            derivedClassMonikers = new Dictionary<string,DomainClassInfo>(StringComparer.CurrentCulture);
-
-            DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(ErrorHandlerShape.DomainClassId);
-            Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-            ReadOnlyCollection<DomainClassInfo> allDescendants = domainClassInfo.AllDescendants;
-            if (allDescendants != null)
-            {
-                foreach (DomainClassInfo derivedClassInfo in allDescendants)
-                {
-                    DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
-                    // Get the moniker tag corresponding to the derived class (if the derived class also has a serializer)
-                    if (derivedClassSerializer != null)
-                    {
-                        string derivedClassMonikerName = derivedClassSerializer.MonikerTagName;
-                        if (!string.IsNullOrEmpty(derivedClassMonikerName))
-                        {
-                            // Store the derived class info for lookup based on the moniker tag
-                            Debug.Assert(!derivedClassMonikers.ContainsKey(derivedClassMonikerName));
-                            derivedClassMonikers.Add(derivedClassMonikerName, derivedClassInfo);
-                        }
-                    }
-                }
-            }
+        /// <param name="derivedClassTable">Lookup table of derived classes, keyed by tag name.</param>
+        /// <param name="tagName">Local name of the tag found in the XML file.</param>
+        /// <returns>The serializer registered for the derived class, or null if there is none for this tag.</returns>
+        private static DomainClassXmlSerializer FindDerivedClassSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> derivedClassTable, string tagName)
+        {
+            DomainClassInfo derivedClassInfo = null;
+            if (!derivedClassTable.TryGetValue(tagName, out derivedClassInfo) || derivedClassInfo == null)
+                return null;
+
+            DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
+            Debug.Assert(derivedClassSerializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
+            return derivedClassSerializer;
         }
         #endregion
 
